StartBlow is hard to follow once it has picked a weapon. What the fighter strikes with is spread over loose locals, some with misleading names: `missile` is true only for bows, and `minSolution` and `inclusiveSolution` say nothing about throws. The choice between weapon and ammunition is repeated for the missile and for the report. For bows it even works out whether the ammunition is used up and never reads the answer. Make the weapon, ammunition and keep rules readable in one place each for members and creatures. Blows, missiles, reports, waits and random draws must stay exactly as they are.

StartBlow first settles which hand acts, then works out what that hand holds, then turns the result into an animation, a deed or a missile, a sound and a report. The middle step is the weak one. It leaves its findings in `weaponSlot`, `ammoSlot`, `weaponItem`, `ammunition` and `consumesCharge`, and the later steps have to recombine them correctly.

The recombining is where the code becomes hard to trust. The missile call and the report both contain `missile ? ammunition : weaponItem` and the matching choice of slot. Those expressions answer one question, namely which item reaches the target, and the answer is already known when the weapon is read. Keeping it as two values plus a flag means every later reader has to redo the reasoning.

The names make it worse. `missile` is set only in the bow case, although a thrown weapon also goes through `AddMissile`. `minSolution` is 1 for a throw and 0 for a bow, and `inclusiveSolution` carries the id of a thrown weapon that is not used up. Neither name suggests anything of the kind, so the ten-argument call to `Missile` can only be understood by counting positions.

There is also a calculation without a reader. Both the member and the creature branch set `consumesCharge` from the ammunition's flags when the weapon is a bow. The only place that reads it is the throwing case, where it decides `inclusiveSolution`. For a bow that value stays 0 whatever the flag says. Someone maintaining this could easily believe that the ammunition rule has an effect here.

I want a small private struct that states what the blow is struck with: the weapon and its slot, the item that reaches the target and its slot, the weapon kind, and the id to keep after a throw. Two private methods fill it, one for party members and one for creatures. StartBlow still chooses the hand itself, because that part is bound up with the off-hand flag, the skill and the calls that ready weapons, and it reads well enough where it stands.

I considered merging the two methods into one with a test on the index, but the rules really differ. A member's thrown weapon is kept only when flag bit 16 is set and it has more than one charge. A creature's is kept when flag bit 16 is set or the `StyleReturns` bit is set, and charges do not matter. A member without ammunition gets a report, while a creature simply skips the blow. A shared body would be mostly branches, so two short methods side by side show the contrast better.

I also considered only renaming the locals. That would fix the vocabulary but leave the repeated choices and the unread bow calculation, and the loose values would still have to be kept in step. Going the other way, I could pass the struct into `Missile` as well. I leave that method's parameters alone, since its geometry is a separate concern, and I name the last three arguments at the call so that they explain themselves.

Turning the used-up rule into a keep rule needs care with the negation. For a member, used up means the flag is clear or the charges are not above one, so kept means the flag is set and the charges are above one. For a creature, used up means the flag is clear and the returning style is clear, so kept means either is set. I write the positive form directly, because that is the one whose result is passed on.

Take a member throwing item 30 from slot 12 with flag bit 16 set and 3 charges. Today `consumesCharge` is false, so `thrown` is 30, `minSolution` is 1 and `inclusiveSolution` is 30. Under the new lines the struct holds weapon 30, item 30, both slots 12 and a keep value of 30, and the call passes 1, 30 and 30 in the same positions. With a single charge the last value is 0 both before and after.

Now take a member with bow 40 in slot 10 and ammunition 52 in slot 14. Today the missile call receives 40, 10, 52, 14, true, 0, 52 and 0 after the fighter and target, and the report names 52 and slot 14. The new struct starts with the bow as its item, then replaces item and slot with 52 and 14, and leaves the keep value at 0. The call and the report therefore get the same numbers, and the bow-string key event still receives 52.

A few odd inputs have to survive. A thrown weapon whose id is 0 leaves `thrown` at 0 today and falls through to the melee deed, so the new test for flight requires a non-zero item as well as a throwing or shooting kind. A kind outside 0, 1 and 2 matches no case and also ends in a deed, and it still does. For a creature both slots remain 0, as they are now, so its reports and missiles keep slot 0.

Ending the blow early matters as much as the values. Both methods return false when a bow has no ammunition, and StartBlow returns at once, before any verb is drawn or animation chosen. For a member the ammunition slot can be -1, which counts as item 0, and the `NoAmmunition` report goes out with the same arguments and without a wait. For a creature both -1 and 0 end the blow silently. The ammunition is now looked up only for a bow, which is fine because nothing else uses it.

The order of random draws must not shift, because each later result depends on it. The new methods draw nothing. The hand choice before them, including the creature's one-in-three throw, keeps its place, and the verb draws stay inside their cases. Everything I add is private. I know that the spell queue and the casting code read `Animation` from these rules, and neither that property nor any public method changes its shape here.

A test should pin the queued missile and the report for a member's throw with one charge and with several, for a creature's throw with and without the returning style, and for a bow on each side. It should also cover both empty-quiver cases, checking that a member gets the report and a creature gets none, and the throw of item 0 that becomes a deed. Running these with a fixed random sequence against today's values would show that only the shape of the code has changed.

@@ -87,6 +87,23 @@
     const double WaitScale = 0.0001;
 
     /// <summary>
+    /// What a blow is struck with. Item and ItemSlot are what reaches the target: the ammunition
+    /// of a bow, and for any other weapon the weapon itself.
+    /// </summary>
+    struct Armament
+    {
+        public int Weapon, WeaponSlot, Item, ItemSlot;
+        /// <summary>The weapon's WeaponKind: 0 is close, 1 is thrown and 2 is a bow.</summary>
+        public int Kind;
+        /// <summary>Id of a thrown weapon that the throw does not use up; otherwise 0.</summary>
+        public int Keep;
+
+        public readonly bool Bow => Kind == 2;
+        /// <summary>Item 0 never flies, so throwing it ends in an ordinary deed.</summary>
+        public readonly bool Flies => (Kind is 1 or 2) && Item != 0;
+    }
+
+    /// <summary>
     /// Shared working value: StartBlow and CloseStyle overwrite it step by step, and Missile copies
     /// it into the event's Sequence, so it has to be final before Missile is built.
     /// </summary>
@@ -114,8 +131,8 @@
         bool voice = random.Next(2) != 0;
         if (Spoiled(mon, SpoilMessage)) return;
 
-        bool consumesCharge = false;
-        int skill, weaponSlot = 0, ammoSlot = 0, weaponItem, ammunition;
+        int skill;
+        Armament arms;
         short weapon = 0;
         if (mon < 6)
         {
@@ -135,25 +152,7 @@
                 weapon = 1;
             }
             else seams.MemberReadyWeapons(mon, target);
-            weaponSlot = m.Ready[weapon];
-            weaponItem = m.Items[weaponSlot].Id;
-            ammoSlot = m.Ready[AmmunitionSlot];
-            // Slot -1 means nothing is readied for ammunition, which counts as item 0, the value
-            // the bow branch rejects.
-            ammunition = ammoSlot == -1 ? 0 : m.Items[ammoSlot].Id;
-            short kind = itemDefaults[weaponItem].WeaponKind;
-            // A member's thrown weapon uses up a charge when flag bit 16 is clear or it has one
-            // charge or fewer; the same rule applies to bow ammunition.
-            if (kind == 1) consumesCharge = (itemDefaults[weaponItem].Flags & 16) == 0 ||
-                    !(m.Items[weaponSlot].Charges > 1);
-            else if (kind == 2)
-            {
-                // A member with a bow and no ammunition gets a report and no attack wait, so they
-                // can act again at once.
-                if (ammunition == 0) { seams.Log.Report(new FightReport(FightLine.NoAmmunition, mon, target, 0, 0, -1, 0)); return; }
-                consumesCharge = (itemDefaults[ammunition].Flags & 16) == 0 ||
-                    !(m.Items[ammoSlot].Charges > 1);
-            }
+            if (!MemberArms(mon, target, weapon, out arms)) return;
         }
         else
         {
@@ -164,26 +163,11 @@
             // filled and the item is fit for this target.
             if (roll != -1 && random.Next(3) == 0 && seams.CreatureWeaponUnfit(mon, target, roll) == 0) weapon = 1; else weapon = 0;
             if (weapon == 0) seams.CreatureReadyWeapons(mon, target);
-            weaponItem = creature.Equipment[weapon];
-            ammunition = creature.Equipment[AmmunitionSlot];
-            short kind = itemDefaults[weaponItem].WeaponKind;
-            // Creature throwing weapons with the StyleReturns bit never use up a charge, and
-            // creatures ignore charge counts entirely.
-            if (kind == 1) consumesCharge = (itemDefaults[weaponItem].Flags & 16) == 0 &&
-                    (itemDefaults[weaponItem].StyleB & StyleReturns) == 0;
-            else if (kind == 2)
-            {
-                // Creatures with no ammunition (-1 or 0) simply skip the blow without a report.
-                if (ammunition is -1 or 0) return;
-                consumesCharge = (itemDefaults[ammunition].Flags & 16) == 0;
-            }
-        }
-
-        ItemKind w = itemDefaults[weaponItem];
+            if (!CreatureArms(mon, weapon, out arms)) return;
+        }
+
+        ItemKind w = itemDefaults[arms.Weapon];
         int verb = -1, special = 0;
-        int minSolution = 0, inclusiveSolution = 0;
-        bool missile = false;
-        int thrown = 0;
 
         switch (w.WeaponKind)
         {
@@ -196,24 +180,17 @@
                 verb = random.Next(2);
                 voice = false;
                 Animation = seams.Animations.ThrowAnimation(mon, ThrowSequence);
-                thrown = weaponItem;
-                minSolution = 1;
-                // A weapon that is not used up gets its item id passed as the missile's keep
-                // value; a used-up one passes 0.
-                inclusiveSolution = consumesCharge ? 0 : weaponItem;
                 break;
             case 2:
                 verb = random.Next(2);
-                missile = true;
                 Animation = seams.Animations.BowAnimation(mon, BowSequence);
                 voice = false;
                 if (!seams.Animations.HasAnimation(mon, Animation)) Animation = seams.Animations.ReadyAnimation(mon, 47);
                 // Members use a fixed bow-string delay, while creatures take BowDelay from their
                 // type, or 0 when they have no type.
                 int bowDelay = mon < 6 ? MemberBowDelay : table[mon].Type?.BowDelay ?? 0;
-                queue.AddKeyEvent(mon, Animation, bowDelay, target, 32, ammunition, ShootingHand, BowStringSound);
+                queue.AddKeyEvent(mon, Animation, bowDelay, target, 32, arms.Item, ShootingHand, BowStringSound);
                 sound = BowSound;
-                thrown = ammunition;
                 break;
         }
 
@@ -227,10 +204,10 @@
         seams.Animations.PlayAnimation(mon, Animation,
             seams.Animations.ReadyAnimation(mon, 47));
 
-        // Missiles replace the melee deed: bows pass ammunition and its slot, throws pass the
-        // weapon and its slot.
-        if (thrown != 0) queue.AddMissile(Missile(mon, target, weaponItem, weaponSlot, missile ? ammunition : weaponItem,
-            missile ? ammoSlot : weaponSlot, missile, minSolution, thrown, inclusiveSolution));
+        // Missiles replace the melee deed: bows send their ammunition, throws the weapon itself.
+        if (arms.Flies) queue.AddMissile(Missile(mon, target, arms.Weapon, arms.WeaponSlot,
+            arms.Item, arms.ItemSlot, arms.Bow,
+            thrown: arms.Bow ? 0 : 1, flying: arms.Item, keep: arms.Keep));
         else
         {
             // Voice is turned off for throws and bows, so only melee blows can play the creature's
@@ -242,7 +219,69 @@
         // silence.
         queue.AddSound(mon, Animation, target, sound);
         seams.Log.Report(new FightReport(FightLine.Attack, mon, target,
-            missile ? ammunition : weaponItem, missile ? ammoSlot : weaponSlot, verb, special));
+            arms.Item, arms.ItemSlot, verb, special));
+    }
+
+    /// <summary>
+    /// Reads what a member's chosen hand strikes with. False means the blow ends here, with any
+    /// report already made.
+    /// </summary>
+    bool MemberArms(int mon, int target, short hand, out Armament arms)
+    {
+        PartyMember m = party[mon];
+        int slot = m.Ready[hand], id = m.Items[slot].Id;
+        ItemKind w = itemDefaults[id];
+        arms = new Armament
+        {
+            Weapon = id, WeaponSlot = slot, Item = id, ItemSlot = slot, Kind = w.WeaponKind,
+        };
+        if (arms.Kind == 1)
+        {
+            // A member keeps a thrown weapon only when flag bit 16 is set and it has more than
+            // one charge.
+            bool kept = (w.Flags & 16) != 0 && m.Items[slot].Charges > 1;
+            arms.Keep = kept ? id : 0;
+        }
+        else if (arms.Kind == 2)
+        {
+            // Slot -1 means nothing is readied for ammunition, which counts as item 0.
+            arms.ItemSlot = m.Ready[AmmunitionSlot];
+            arms.Item = arms.ItemSlot == -1 ? 0 : m.Items[arms.ItemSlot].Id;
+            // A member with a bow and no ammunition gets a report and no attack wait, so they
+            // can act again at once.
+            if (arms.Item == 0)
+            {
+                seams.Log.Report(new FightReport(FightLine.NoAmmunition, mon, target, 0, 0, -1, 0));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads what a creature's chosen hand strikes with; its slots stay 0. False means the blow
+    /// ends here.
+    /// </summary>
+    bool CreatureArms(int mon, short hand, out Armament arms)
+    {
+        Creature creature = table[mon];
+        int id = creature.Equipment[hand];
+        ItemKind w = itemDefaults[id];
+        arms = new Armament { Weapon = id, Item = id, Kind = w.WeaponKind };
+        if (arms.Kind == 1)
+        {
+            // A creature keeps a thrown weapon when flag bit 16 or the StyleReturns bit is set,
+            // and ignores charge counts entirely.
+            bool kept = (w.Flags & 16) != 0 || (w.StyleB & StyleReturns) != 0;
+            arms.Keep = kept ? id : 0;
+        }
+        else if (arms.Kind == 2)
+        {
+            arms.Item = creature.Equipment[AmmunitionSlot];
+            // Creatures with no ammunition (-1 or 0) simply skip the blow without a report.
+            if (arms.Item is -1 or 0) return false;
+        }
+        return true;
     }
 
     // @origin Fight.c:1718-1774 close style selection
